The divider line effect can only shorten a line around the middle of its edge. When coverage is below 1, the top and bottom lines always sit centred horizontally, and the left and right lines always sit centred vertically. Dividers in lists and panels are often meant to start flush with one end, such as an underline that begins at the left edge or a side rule that hangs from the top. I want to choose, separately for the horizontal and the vertical lines, whether a shortened line keeps the start, the centre or the end of its edge. This must work from the inspector and from script. Existing components must keep drawing exactly as they do now.

Today ModifyMesh measures the mesh bounds, takes the midpoint of each axis, and builds a span of `(xMax - xMin) * xCoverage` around `centerX`, and the same for y. The top and bottom quads run from `startX` to `endX`. The left and right quads run from `startY` to `endY`. Placement along the edge is fixed to the centre. Coverage controls only how long the line is, never where it sits. The only way to get a left-aligned underline now is to fake it with a second graphic or a different rect, which defeats the point of the effect.

The need is a placement setting per axis. It should be per axis and not per edge, because coverage is already per axis. `xCoverage` shortens both the top and the bottom line, and `yCoverage` shortens both side lines. An anchor that follows the same split keeps the model consistent. Once you know what coverage does, the anchor is obvious. Four per-edge anchors would mean the top and bottom lines share a length but not a position, which is an odd mix that nothing in the component asks for.

I will add a nested public enum with three values: Start, Center and End. Start means the minimum end of the axis, which is the left end for the horizontal lines and the bottom end for the vertical lines, since UI local space has y pointing up. End is the opposite end. The enum goes inside the class because the type only means something to this effect, and the component already lives in a shared namespace where a loose `LineAnchor` type could clash. Callers refer to it as `DividerLine.LineAnchor`. Users must name that type from script, so its name matters, and the values read naturally in the inspector dropdown.

Two serialized fields, `xAnchor` and `yAnchor`, both default to Center. The default matters for saved data. Scenes and prefabs serialized before this change have no value for these fields, so Unity fills in the field initialiser, and Center reproduces today's geometry. No migration or OnValidate step is needed, because every enum value is valid and needs no clamping.

For the computation I will factor the span logic into a private static helper. It takes min, max, coverage and anchor and returns start and end through out parameters. The code itself suggests another way: keep `centerX` and `width` inline and add a switch for each axis right in ModifyMesh. That duplicates the same three-way branch twice in an already dense method, and the x and y branches could drift apart. A single helper called once per axis keeps ModifyMesh short. The two calls read like the old pair of span computations. I use out parameters instead of returning a Rect or tuple so the call site can declare `startX`, `endX`, `startY` and `endY` in place. That way the four AddQuad lines below do not change at all.

The Center branch of the helper must produce bit-for-bit the same floats as now. It computes the length as `(max - min) * coverage` and the centre as `(min + max) * 0.5f`, then subtracts and adds `length * 0.5f`. Those are the same operations in the same order as the existing lines. Existing layouts will not shift by a rounding step. The Start branch pins `start = min` and sets `end = min + length`. The End branch pins `end = max` and sets `start = max - length`. With coverage 1, all three branches give the full edge, so the anchor only has a visible effect when coverage is below 1. The property docs will say so.

I will also route any value outside the three named ones through the default branch, which is the centred one. Someone can cast an arbitrary integer to the enum from script. Falling back to the old behaviour is the least surprising thing the effect can do then. It needs no extra code beyond making Center the `default:` label.

Here is an example on the x axis with bounds from 0 to 100 and `xCoverage` 0.5. Today the top and bottom lines always run from 25 to 75. Afterwards they run from 25 to 75 with Center, from 0 to 50 with Start, and from 50 to 100 with End. On the y axis, take bounds from -20 to 40 and `yCoverage` 0.25, so the length is 15. Today the side lines cover y 2.5 to 17.5 around the centre at 10. With Start they cover -20 to -5, hugging the bottom. With End they cover 25 to 40, hanging from the top. Thickness and the offsets work exactly as before, because they enter only through the AddQuad coordinates, and those lines stay untouched.

The comment above the computation currently explains coverage as shrinking around the midpoint, using the 0 to 100 example. That becomes incomplete, so I will rewrite it to give all three placements for that same example. The header comment at the top of the file says each line can be shortened around the edge's centre. That is no longer the only option, so it needs the same correction. The comment saying top and bottom lines do not extend into the corners stays true. Their span still lies inside [xMin, xMax] for every anchor, because length never exceeds the edge once coverage is at most 1.

For scripting I will add `XAnchor` and `YAnchor` properties in the style of the others: expression-bodied getter, and a setter that stores the value and calls MarkGraphicDirty. They need no clamp. Next to SetCoverage I will add `SetAnchors(x, y)` so both axes can be set in one call. It goes through the two properties, so like SetCoverage it marks the vertices dirty twice. I will say that in its summary, matching the existing note, because those marks fold into one rebuild. I considered an overload of SetCoverage that also takes anchors. It would tie two independent settings together for no real gain, so I leave SetCoverage alone.

One case stays as it is and I will not claim otherwise. A graphic with no vertices still gets bounds at the float extremes from GetVertexBounds. The lines built from those bounds are as meaningless under any anchor as they are today under centring. This change is about placement, and that empty-mesh behaviour belongs to a separate decision.

Nothing else in the program needs to change. No other file references this component yet. Every existing public member keeps its name, signature and behaviour. The new members are additive, and the default anchor reproduces today's output.

A test should pin three things. First, with both anchors at Center, the generated quad positions equal the current ones for a few coverage values, including 0 and 1. Second, for bounds 0 to 100 and coverage 0.5, Start yields 0 to 50 and End yields 50 to 100 on the top and bottom lines, while the left and right lines are unaffected by `xAnchor`. Third, the symmetric check on y with `yAnchor`, plus a check that setting either property through script marks the graphic's vertices dirty. It is also worth asserting that coverage 0 collapses the line to a single point at min, at the centre, or at max, depending on the anchor. That is the one place where the three placements differ even though the line has no length.

@@ -1,7 +1,8 @@
 /*
  * Draws solid line quads along the chosen edges of a graphic's mesh. The edges come from the mesh
- * vertices, not from the RectTransform. Each line can be shortened around the edge's centre,
- * pushed outward and thickened. The quads are appended after the existing geometry, so they draw
+ * vertices, not from the RectTransform. Each line can be shortened and kept at the start, centre
+ * or end of its edge, pushed outward and thickened. The quads are appended after the existing
+ * geometry, so they draw
  * over it. Each property setter clamps where needed and marks the vertices dirty.
  */
 using System.Collections.Generic;
@@ -14,12 +15,26 @@
     [RequireComponent(typeof(Graphic))]
     public class DividerLine : BaseMeshEffect
     {
+        /// <summary>
+        /// Which part of an edge a shortened line keeps. Start is the left end of the top and
+        /// bottom edges and the bottom end of the left and right edges; End is the opposite end.
+        /// </summary>
+        public enum LineAnchor
+        {
+            Start,
+            Center,
+            End
+        }
+
         [SerializeField] private bool lineTop = true;
         [SerializeField] private bool lineBottom = true;
         [SerializeField] private bool lineLeft = true;
         [SerializeField] private bool lineRight = true;
         [SerializeField, Range(0f, 1f)] private float xCoverage = 1f;
         [SerializeField, Range(0f, 1f)] private float yCoverage = 1f;
+        // Center keeps the placement that components saved without these fields already use.
+        [SerializeField] private LineAnchor xAnchor = LineAnchor.Center;
+        [SerializeField] private LineAnchor yAnchor = LineAnchor.Center;
         [SerializeField] private float thickness = 2f;
         [SerializeField] private float offsetX = 0f;
         [SerializeField] private float offsetY = 0f;
@@ -43,16 +58,11 @@
             float xMax = bounds.xMax;
             float yMin = bounds.yMin;
             float yMax = bounds.yMax;
-            // Coverage shrinks each line around the edge's midpoint. For x from 0 to 100 with
-            // xCoverage 0.5, width is 50 and the top and bottom lines run from 25 to 75.
-            float centerX = (xMin + xMax) * 0.5f;
-            float centerY = (yMin + yMax) * 0.5f;
-            float width = (xMax - xMin) * xCoverage;
-            float height = (yMax - yMin) * yCoverage;
-            float startX = centerX - width * 0.5f;
-            float endX = centerX + width * 0.5f;
-            float startY = centerY - height * 0.5f;
-            float endY = centerY + height * 0.5f;
+            // Coverage shortens each line and the anchor decides which part of the edge it keeps.
+            // For x from 0 to 100 with xCoverage 0.5, the top and bottom lines run from 25 to 75
+            // when centred, from 0 to 50 at Start and from 50 to 100 at End.
+            GetSpan(xMin, xMax, xCoverage, xAnchor, out float startX, out float endX);
+            GetSpan(yMin, yMax, yCoverage, yAnchor, out float startY, out float endY);
 
             // Top and bottom lines span only from startX to endX and do not extend into the
             // corners. For yMax 40, offsetY 0 and thickness 2, the top line covers y 40–42 and the
@@ -107,6 +117,30 @@
             return new Rect(xMin, yMin, xMax - xMin, yMax - yMin);
         }
 
+        // Returns the part of [min, max] that a line of the given coverage occupies. Start keeps
+        // the line against min (left or bottom), End against max (right or top) and Center
+        // shortens it equally from both ends. Unknown values fall back to Center.
+        private static void GetSpan(float min, float max, float coverage, LineAnchor anchor, out float start, out float end)
+        {
+            float length = (max - min) * coverage;
+            switch (anchor)
+            {
+                case LineAnchor.Start:
+                    start = min;
+                    end = min + length;
+                    break;
+                case LineAnchor.End:
+                    start = max - length;
+                    end = max;
+                    break;
+                default:
+                    float center = (min + max) * 0.5f;
+                    start = center - length * 0.5f;
+                    end = center + length * 0.5f;
+                    break;
+            }
+        }
+
         private void MarkGraphicDirty()
         {
             var graphic = GetComponent<Graphic>();
@@ -145,6 +179,24 @@
             set { yCoverage = Mathf.Clamp01(value); MarkGraphicDirty(); }
         }
 
+        /// <summary>
+        /// Where the top and bottom lines sit along their edge. It only has a visible effect when
+        /// XCoverage is below 1.
+        /// </summary>
+        public LineAnchor XAnchor {
+            get => xAnchor;
+            set { xAnchor = value; MarkGraphicDirty(); }
+        }
+
+        /// <summary>
+        /// Where the left and right lines sit along their edge. It only has a visible effect when
+        /// YCoverage is below 1.
+        /// </summary>
+        public LineAnchor YAnchor {
+            get => yAnchor;
+            set { yAnchor = value; MarkGraphicDirty(); }
+        }
+
         public float Thickness {
             get => thickness;
             // Negative thickness is raised to 0, which makes the quads zero-width.
@@ -174,5 +226,14 @@
             XCoverage = x;
             YCoverage = y;
         }
+
+        /// <summary>
+        /// Sets both anchors. Like SetCoverage, this marks the vertices dirty twice and both marks
+        /// are merged into the next rebuild.
+        /// </summary>
+        public void SetAnchors(LineAnchor x, LineAnchor y) {
+            XAnchor = x;
+            YAnchor = y;
+        }
     }
 }
